A filling param's preview names can describe four variants: walls only, floors only, walls and floors, and a plain one with neither flag. Only the walls-only and floors-only textures are ever loaded, though. A walls-and-floors request silently shows the walls screenshot even when a combined screenshot exists. A request with neither flag always gets nothing. Previews should come from every variant the naming scheme can describe, with sensible fallbacks when a variant is missing. Tools that capture screenshots also need a way to ask whether one exact variant exists.

Today the preview side of `ScpSurfaceFillingParam_old` holds two cached textures, `cachedWallPreviewTexture` and `cachedFloorPreviewTexture`. `LoadPreviewTextures` fills them from the walls-only and floors-only paths. `GetCorrespondingPreviewTexture` picks one of them with a nested conditional: walls win whenever `onWalls` is set, floors are used only when walls is false, and null comes back when neither flag is set. `GetPreviewTexture` calls `LoadPreviewTextures` when that choice is null and then asks again. `GetPreviewSprite` wraps whatever comes out.

The gap is that `GetPreviewTexturePathFromResourcesWithoutFileExtension` already describes more variants than the loader uses. With both flags it appends "_walls" and then "_floors". With neither flag it appends nothing. So the scheme names four files per param, and only two are ever read. Take a param named "Stone" with ID 4 and ask for both flags. The path function gives "ScreenShots/FillingParams/Stone_4_walls_floors_preview", but nothing loads it. The caller gets the texture from "Stone_4_walls_preview", or null if that is missing. Ask for neither flag and the answer is always null, even if "ScreenShots/FillingParams/Stone_4_preview" exists. Since null triggers a reload, that request also re-runs both `Resources.Load` calls on every call.

I want the class to treat the naming scheme as the truth. That means caching all four variants, then resolving each request from the exact variant first and falling back in a clear order. The order I settle on: the exact variant for the requested flags. For a walls-and-floors request, the walls-only preview and then the floors-only preview, which keeps today's "walls win" behaviour as the fallback instead of the rule. Finally, for every request, the generic preview with neither flag. A walls-only request never falls back to the floors-only picture or the reverse. Showing a floor screenshot for a wall would be misleading, and the generic preview exists to be neutral.

I thought about handling the combined case by loading on demand inside `GetCorrespondingPreviewTexture`. Loading lives in `LoadPreviewTextures`, though, and `GetPreviewTexture` already decides when to call it, so splitting that responsibility would be awkward. Instead `LoadPreviewTextures` fills four fields through a small private helper that passes the flags straight to the existing path function. That way each path is built by the one method that defines the naming, and there is no second copy of the suffix logic.

I also need a way to read the cache without any fallback. I split that out as a private method that returns the field for exactly the given pair of flags. Both flags map to the combined field, only walls to the wall field, only floors to the floor field, and neither to the generic field. `GetCorrespondingPreviewTexture` starts from that and layers the fallbacks on top. The same helper backs a new public query that tells whether a preview exists for exactly one combination, loading first if that variant is not cached. The fallbacks make `GetPreviewTexture` useless for telling a screenshot tool that a variant still needs to be captured, because a combined request will happily return the walls picture. The query fills that gap.

One detail matters for Unity: these are `UnityEngine.Object` references, and their null check is overloaded so that destroyed objects compare equal to null. The `??` operator skips that overload. So every fallback is written with explicit `!= null` comparisons and plain `if` checks. That matches the style the file already uses for `texture == null` in `GetPreviewSprite`.

Now the examples under the new lines, with "Stone" and ID 4 and all four files present. A walls-and-floors request returns the combined texture. Remove the combined file and it returns the walls-only texture, as it does today. Remove the walls-only file as well and it returns the floors-only texture, where today it would return null. A request with neither flag returns the "Stone_4_preview" texture instead of null. A walls-only request with its file missing returns the generic texture instead of null. `GetPreviewSprite` picks all of this up without change, since it only forwards the flags and wraps the result.

The retry behaviour stays in spirit: `GetPreviewTexture` still reloads whenever the resolved texture is null. With four variants, a param that has no screenshots at all now costs four `Resources.Load` calls per request instead of two. I keep that and state it in the comment. Remembering failed lookups would be a separate caching concern, and the docs already promise that every call tries again, which helps when screenshots are added while the program runs. On the positive side, a param with only a generic preview no longer reloads on every walls-only request, because the fallback resolves to non-null.

For the new exact-variant query, the reload rule is narrower. It reloads only when that exact variant is null, so it never reports a variant as present because of a fallback. Calling it for a missing combined variant reloads all four fields. That is harmless, because `LoadPreviewTextures` always overwrites every field with what is actually on disk.

Comments have to follow the code. The class summary says the preview logic matches `ScpSurfaceFillingParam`. I can no longer claim that, so the summary now describes the four variants and the fallback order directly. The doc on `GetCorrespondingPreviewTexture` says walls win and neither gives null, and both statements become false, so it is rewritten. The doc on `GetPreviewTexture` talks about loading "both previews", which becomes all variants. The `LoadPreviewTextures` doc says only two variants are loaded, which is also no longer true. I extend the example on the path method to show the combined and generic names, because that naming is now what the loader relies on.

Nothing public is renamed or removed. `GetPreviewTexture`, `GetPreviewSprite`, `LoadPreviewTextures` and the path method keep their signatures. The serialized fields are untouched, and the new cached fields are private and not marked `SerializeField`, so saved data does not change. The constants and the path format stay exactly as they are, so files already on disk keep resolving. Callers that rely on a walls-and-floors request returning the walls picture still get it whenever no combined screenshot exists.

Tests should pin down the resolution order. Each one needs a param whose name and ID point at known Resources files. With every variant present, each of the four flag pairs returns its own texture. With the combined file missing, a both-flags request returns the walls texture, and with walls also missing it returns the floors texture. With only the generic file present, every flag pair returns the generic texture, while the exact-variant query reports true only for the neither-flag pair. With no files at all, every request returns null and `GetPreviewSprite` returns null.

@@ -1,8 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Standalone serializable filling param that holds its own name and ID. The preview texture logic
-/// matches ScpSurfaceFillingParam.
+/// Standalone serializable filling param that holds its own name and ID. Previews come in four
+/// variants named by the same scheme: walls only, floors only, walls and floors, and a generic one
+/// with neither flag. A request uses its exact variant first, a walls and floors request then falls
+/// back to the walls-only and floors-only previews, and every request finally falls back to the
+/// generic preview.
 /// </summary>
 [System.Serializable]
 public class ScpSurfaceFillingParam_old
@@ -19,6 +22,8 @@
     
     private Texture2D cachedWallPreviewTexture;
     private Texture2D cachedFloorPreviewTexture;
+    private Texture2D cachedWallAndFloorPreviewTexture;
+    private Texture2D cachedGenericPreviewTexture;
     
     /// <summary>
     /// Throws unless a subclass overrides it.
@@ -100,8 +105,8 @@
     }
     
     /// <summary>
-    /// Loads both previews when the requested one is not cached. If nothing is found at the path,
-    /// every call tries the load again.
+    /// Loads every preview variant when the requested preview cannot be resolved from the cache,
+    /// fallbacks included. If nothing is found at any path, every call tries the load again.
     /// </summary>
     public Texture2D GetPreviewTexture(bool onWalls, bool onFloors)
     {
@@ -114,11 +119,62 @@
     }
 
     /// <summary>
-    /// Walls win when both flags are set. When neither flag is set, the result is null.
+    /// Resolves the best cached preview. The exact variant wins. A walls and floors request then tries
+    /// the walls-only preview, then the floors-only preview. Every request finally falls back to the
+    /// generic preview. A walls-only request never uses the floors-only preview, and the reverse.
     /// </summary>
     private Texture2D GetCorrespondingPreviewTexture(bool onWalls, bool onFloors)
     {
-        return onWalls ? cachedWallPreviewTexture : onFloors ? cachedFloorPreviewTexture : null;
+        Texture2D texture = GetCachedPreviewTextureVariant(onWalls, onFloors);
+        
+        if(texture == null && onWalls && onFloors)
+        {
+            texture = cachedWallPreviewTexture != null ? cachedWallPreviewTexture : cachedFloorPreviewTexture;
+        }
+        
+        if(texture == null)
+        {
+            texture = cachedGenericPreviewTexture;
+        }
+        
+        return texture;
+    }
+
+    /// <summary>
+    /// Returns the cached preview stored for exactly this combination of flags, without any fallback.
+    /// </summary>
+    private Texture2D GetCachedPreviewTextureVariant(bool onWalls, bool onFloors)
+    {
+        if(onWalls && onFloors)
+        {
+            return cachedWallAndFloorPreviewTexture;
+        }
+        
+        if(onWalls)
+        {
+            return cachedWallPreviewTexture;
+        }
+        
+        if(onFloors)
+        {
+            return cachedFloorPreviewTexture;
+        }
+        
+        return cachedGenericPreviewTexture;
+    }
+
+    /// <summary>
+    /// Whether a preview exists for exactly this combination of flags, ignoring every fallback.
+    /// Loads the previews first when that variant is not cached.
+    /// </summary>
+    public bool HasPreviewTextureVariant(bool onWalls, bool onFloors)
+    {
+        if(GetCachedPreviewTextureVariant(onWalls, onFloors) == null)
+        {
+            LoadPreviewTextures();
+        }
+        
+        return GetCachedPreviewTextureVariant(onWalls, onFloors) != null;
     }
     
     public Sprite GetPreviewSprite(bool onWalls, bool onFloors)
@@ -136,7 +192,9 @@
 
     /// <summary>
     /// Path is relative to a Resources folder, with no extension. Example: name "Stone", ID 4,
-    /// walls only gives "ScreenShots/FillingParams/Stone_4_walls_preview".
+    /// walls only gives "ScreenShots/FillingParams/Stone_4_walls_preview", walls and floors gives
+    /// "ScreenShots/FillingParams/Stone_4_walls_floors_preview" and neither flag gives the generic
+    /// "ScreenShots/FillingParams/Stone_4_preview".
     /// </summary>
     public string GetPreviewTexturePathFromResourcesWithoutFileExtension(bool onWalls, bool onFloors)
     {
@@ -156,15 +214,23 @@
     }
     
     /// <summary>
-    /// Only the walls-only and floors-only variants are loaded. Resources.Load returns null when
-    /// nothing exists at a path.
+    /// Loads all four variants: walls only, floors only, walls and floors, and the generic preview
+    /// with neither flag. Resources.Load returns null when nothing exists at a path, so a missing
+    /// variant stays null and is covered by the fallbacks.
     /// </summary>
     public void LoadPreviewTextures()
     {
-        string wallPath = GetPreviewTexturePathFromResourcesWithoutFileExtension(true, false);
-        string floorPath = GetPreviewTexturePathFromResourcesWithoutFileExtension(false, true);
-        
-        cachedWallPreviewTexture = Resources.Load<Texture2D>(wallPath);
-        cachedFloorPreviewTexture = Resources.Load<Texture2D>(floorPath);
+        cachedWallPreviewTexture = LoadPreviewTexture(true, false);
+        cachedFloorPreviewTexture = LoadPreviewTexture(false, true);
+        cachedWallAndFloorPreviewTexture = LoadPreviewTexture(true, true);
+        cachedGenericPreviewTexture = LoadPreviewTexture(false, false);
+    }
+
+    /// <summary>
+    /// Loads the single variant whose path the naming scheme gives for these flags.
+    /// </summary>
+    private Texture2D LoadPreviewTexture(bool onWalls, bool onFloors)
+    {
+        return Resources.Load<Texture2D>(GetPreviewTexturePathFromResourcesWithoutFileExtension(onWalls, onFloors));
     }
 }
